The settings tests promise to leave shared state as they found it, but two of them do not. The language test always ends by switching to simplified Chinese, whatever language was configured before. The target label test always writes 50 back to ClearHPoint, whatever it was, and leaves the six display switches on the shared parameter singleton changed for every later test. Each test should put back the values it found, even when an assertion fails. The label test should also check that this really happened, so later tests and the stored config do not depend on test order.

The header of this test class says tests that change shared config keys restore them, and it disables parallel runs because every test shares one config file and the same singletons. Two tests only half keep that promise. The language test sets English, then simplified Chinese, and its finally block calls SetDefaultLanguage("ChineseSimplified") with a comment saying the language is set back to simplified Chinese. That is not restoring. It forces one fixed value, and it persists that value under the Language key, since the test itself checks that the chosen language is written there. If the config held English before the run, the run leaves Chinese behind.

The target label test has the same flaw in two forms. It sets ClearHPoint to "2" for construction and then writes "50" back in a finally block. If the file held, say, "30" before the test, it holds "50" afterwards. Worse, it assigns Display_Angle, Display_Range, Display_Speed, Display_RCS, Display_State and Display_Type on the ConParam singleton and never puts any of them back. Any later test, or any other code in the same process that builds labels, sees Angle, State and Type on and Range, Speed and RCS off, and what it sees depends on test order.

For the language I read the Language key before the test starts, using ChineseSimplified as the fallback. That keeps the old behaviour when nothing is stored, because SetDefaultLanguage("ChineseSimplified") is what ran before. The finally block then restores that value. The comment there says the language goes back to simplified Chinese, which becomes false, so it now says the earlier language is set back.

For the label test I capture the six display values and the current ClearHPoint, with a fallback of "50", before changing anything. The inner try/finally around the constructor stays as it is, because the comment explains that ClearHPoint is only read while the constructor runs. It now writes the captured value back instead of the literal, and its comment changes to match. The display switches need an outer try/finally. I considered wrapping the whole method body, asserts included. But the labels in _PlotText are produced by the Set calls, and probably nothing reads the switches after that, so the outer try only has to cover the switch assignments, the construction and the three Set calls. Its finally block puts the six switches back before the asserts run. The asserts keep their indentation and their exact expected strings, and the restore still happens when construction or Set throws. I keep the TargetInfo info declaration outside the try. It is assigned inside the inner try block, so it is definitely assigned after both finally blocks and the asserts can still read it.

I declare the captured values with var, so they take whatever type the Display properties have. The test already assigns string literals to them, so a plain round trip back into the same property always compiles.

Take an example. Before the test, ClearHPoint is "30" and Display_Speed is "Checked". Today the test leaves ClearHPoint at "50" and Display_Speed at "UnChecked". After the fix, construction still sees "2", so _XH keeps only the last two XAxis values, 2 and 3. The labels are still built with speed off, so the first label is still "ID=7 A=1.50° State= 2 Class= Car". Afterwards ClearHPoint reads "30" and Display_Speed reads "Checked" again. When ClearHPoint was absent, the fallback gives "50", which is exactly what the test wrote before.

To pin this down, the end of the label test gains checks. ClearHPoint read back with no default must equal the captured value, and the display switches must equal their captured values. These only add checks and loosen none of the existing ones, so a regression in the restore code fails the test instead of silently leaking state. I leave the language test's assertions as they are. Its restore is in a finally block, where asserting would hide the original failure.

Nothing outside the tests changes. ConfigXML, MultiLanguage and ConParam are used only through calls the file already makes: GetKeyString, SetKeyValue, SetDefaultLanguage and the Display properties. No stored format or key name changes.

@@ -36,6 +36,8 @@
         [Fact]
         public void SwitchingLanguage_ChangesTexts_AndIsKept()
         {
+            // The language configured before the test is read so it can be put back afterwards.
+            string previousLanguage = ConfigXML.GetKeyString("Language", "ChineseSimplified");
             try
             {
                 MultiLanguage.SetDefaultLanguage("English");
@@ -50,8 +52,8 @@
             }
             finally
             {
-                // The language is set back to simplified Chinese even if an assert failed.
-                MultiLanguage.SetDefaultLanguage("ChineseSimplified");
+                // The language in use before the test is set back even if an assert failed.
+                MultiLanguage.SetDefaultLanguage(previousLanguage);
             }
         }
 
@@ -67,23 +69,36 @@
         public void TargetLabel_FollowsDisplaySwitchesAndRadarType()
         {
             ConParam p = ConParam.GetInstance();
-            p.Display_Angle = "Checked"; p.Display_Range = "UnChecked"; p.Display_Speed = "UnChecked";
-            p.Display_RCS = "UnChecked"; p.Display_State = "Checked"; p.Display_Type = "Checked";
-            // ClearHPoint is only read while the constructor runs, so it is set to 2 for
-            // construction and put back to 50 at once.
-            ConfigXML.SetKeyValue("ClearHPoint", "2");
+            // The display switches and ClearHPoint are shared, so their earlier values are kept.
+            var previousAngle = p.Display_Angle; var previousRange = p.Display_Range; var previousSpeed = p.Display_Speed;
+            var previousRCS = p.Display_RCS; var previousState = p.Display_State; var previousType = p.Display_Type;
+            string previousClearHPoint = ConfigXML.GetKeyString("ClearHPoint", "50");
             TargetInfo info;
-            try { info = new TargetInfo(); }
-            finally { ConfigXML.SetKeyValue("ClearHPoint", "50"); }
-            var tar = new TargetInfo.RadarTargetInfoStruct { ID = 7, Angle = 1.5f, Range = 9f, Velocity = 10f, Type = 2, Class = 1 };
+            try
+            {
+                p.Display_Angle = "Checked"; p.Display_Range = "UnChecked"; p.Display_Speed = "UnChecked";
+                p.Display_RCS = "UnChecked"; p.Display_State = "Checked"; p.Display_Type = "Checked";
+                // ClearHPoint is only read while the constructor runs, so it is set to 2 for
+                // construction and put back to its earlier value at once.
+                ConfigXML.SetKeyValue("ClearHPoint", "2");
+                try { info = new TargetInfo(); }
+                finally { ConfigXML.SetKeyValue("ClearHPoint", previousClearHPoint); }
+                var tar = new TargetInfo.RadarTargetInfoStruct { ID = 7, Angle = 1.5f, Range = 9f, Velocity = 10f, Type = 2, Class = 1 };
 
-            tar.RadarType = "MR76";
-            info.Set(tar);
-            tar.RadarType = "SR60"; tar.Class = 0; tar.XAxis = 2;
-            info.Set(tar);
-            // A null radar type makes the third label show speed in km/h instead of a class.
-            tar.RadarType = null; tar.XAxis = 3;
-            info.Set(tar);
+                tar.RadarType = "MR76";
+                info.Set(tar);
+                tar.RadarType = "SR60"; tar.Class = 0; tar.XAxis = 2;
+                info.Set(tar);
+                // A null radar type makes the third label show speed in km/h instead of a class.
+                tar.RadarType = null; tar.XAxis = 3;
+                info.Set(tar);
+            }
+            finally
+            {
+                // The labels are built by Set, so the switches can be put back before the checks.
+                p.Display_Angle = previousAngle; p.Display_Range = previousRange; p.Display_Speed = previousSpeed;
+                p.Display_RCS = previousRCS; p.Display_State = previousState; p.Display_Type = previousType;
+            }
 
             Assert.Equal("ID=7 A=1.50° State= 2 Class= Car", info._PlotText[0]);
             Assert.Equal("ID=7 A=1.50° State= 2 Class= Person", info._PlotText[1]);
@@ -93,6 +108,11 @@
             // The three targets had XAxis 0, 2 and 3. With the limit of 2, _XH keeps only the last
             // two.
             Assert.Equal(new float[] { 2, 3 }, info._XH.ToArray());
+            // The shared key and switches are back to what they were before the test.
+            Assert.Equal(previousClearHPoint, ConfigXML.GetKeyString("ClearHPoint", null));
+            Assert.Equal(previousAngle, p.Display_Angle); Assert.Equal(previousRange, p.Display_Range);
+            Assert.Equal(previousSpeed, p.Display_Speed); Assert.Equal(previousRCS, p.Display_RCS);
+            Assert.Equal(previousState, p.Display_State); Assert.Equal(previousType, p.Display_Type);
         }
 
         [Fact]
